The theme-reload test only covers a load cut off after exactly three frames. A load stopped on its very first frame is the harshest case and goes untested. When a printed value or block id is missing, the tests also fail with a bare parse or index exception that hides the game output. Cover the earlier interruption, and make missing values fail with a readable message.

The last test starts a SAND theme load, lets it run for a fixed "frames 3", clears all pools, loads again and then checks that sand_ground_01 and sand_far_01 sit in the pool at the indices that GenLevel.GetObjByName reports. That checks one point of interruption only. A load can be stopped on its first frame, before any block is placed. That is the most likely place for stale state to be left behind, and it is not exercised. I want the same assertions to run for more than one interruption point, so I turn the Fact into a Theory fed with 1 and 3 frames. The original case with 3 frames stays exactly as it was.

The other weakness is how the tests react when the host output lacks what they look for. Value runs Regex.Match and parses Groups[1].Value without checking whether the match succeeded. A missing line turns into float.Parse(""), which throws a FormatException that names neither the value nor the output. For example, if "print GenLevel.next" printed nothing, the first test would die with "Input string was not in a correct format" and none of the game log. With the new lines, Value first asserts match.Success with a message naming the value and carrying the whole output, the same way the Assert.True checks here pass output. A present value still parses as before: "GenLevel.next = 140.5" gives 140.5 either way.

The theme test has the same weakness in its indexing. If GetObjByName printed only one id, or returned -1 for a block not found, ids[1] would throw IndexOutOfRangeException with no output. I assert that there are exactly two ids and that each lies between 0 and pool.Length - 1 before indexing. These assertions only add checks. The existing Assert.Equal lines on "sand_ground_01 (inactive)" and "sand_far_01 (inactive)" stay unchanged, so nothing is loosened.

I considered adding a separate test method for the one-frame case. It would copy the whole command list and differ in one number, so a Theory parameter is the smaller and clearer choice. The frame count is built into the command with "frames " + framesBeforeClear, and HostRun.Run still receives a plain string array. I leave out larger counts such as 30. A load might already have finished by then, and that would test something different from a stop midway.

What the theory pins down: for 1 and 3 frames, loadedThemes reads [JUNGLE, SAND] and both sand blocks are found at their reported indices and are inactive. The helper change pins down that any missing printed value fails with the name and the full output, and never with a parse exception.

@@ -15,7 +15,9 @@
 
     static float Value(string output, string name)
     {
-        return float.Parse(Regex.Match(output, Regex.Escape(name) + " (?:=|->) \\(?(-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        var match = Regex.Match(output, Regex.Escape(name) + " (?:=|->) \\(?(-?[0-9.]+)");
+        Assert.True(match.Success, "no value printed for " + name + " in:\n" + output);
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -52,16 +54,21 @@
         Assert.All(lists, l => Assert.Matches("^((HOLES|STONES|ENEMIES)(, )?)+$", l));
     }
 
-    [Fact]
-    public void AThemeLoadStoppedMidwayLoadsAgainEachBlockInItsPlace()
+    // The load is cut off after `framesBeforeClear` frames; 1 stops it before the first block can settle.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AThemeLoadStoppedMidwayLoadsAgainEachBlockInItsPlace(int framesBeforeClear)
     {
-        var output = HostRun.Run(HostRun.NewSaveFolder(), "call IntroMenu.GOButton", "seconds 5", "call GenLevel.LoadPool SAND", "frames 3",
+        var output = HostRun.Run(HostRun.NewSaveFolder(), "call IntroMenu.GOButton", "seconds 5", "call GenLevel.LoadPool SAND", "frames " + framesBeforeClear,
             "call GenLevel.ClearAllPools", "call GenLevel.LoadPool SAND", "seconds 5", "print GenLevel.loadedThemes",
             "call GenLevel.GetObjByName sand_ground_01", "call GenLevel.GetObjByName sand_far_01", "print GenLevel.levelsPool.elements");
 
         Assert.Contains("GenLevel.loadedThemes = [JUNGLE, SAND]", output);
         var pool = Regex.Match(output, "levelsPool.elements = \\[(.*)\\]").Groups[1].Value.Split(", ");
         var ids = Regex.Matches(output, "GetObjByName -> (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        Assert.True(ids.Length == 2, output);
+        Assert.All(ids, id => Assert.True(id >= 0 && id < pool.Length, "id " + id + " outside the pool in:\n" + output));
         Assert.Equal("sand_ground_01 (inactive)", pool[ids[0]]);
         Assert.Equal("sand_far_01 (inactive)", pool[ids[1]]);
     }
